In the ending scenes, a quick tap of the confirm button or Z can do nothing: if it is released before the line has turned, the press is lost and the same sentence stays on screen. Every accepted press should bring up the next line, however short it is. Holding the button should still advance only one line, with the same short delay as today.

A press does not turn the line by itself. It sets SpeakTime to 4998 and relies on the timer to climb through 4999 to 5000, where the advance happens, two frames after the press. The release handler knows nothing about this: it sets SpeakTime to 0 whenever the button comes up. If the release falls inside those two frames, it wipes out the press that was still on its way. The player has tapped, the sentence has not moved, and the wait for the automatic advance starts over.

Take a tap pressed on frame N and released on frame N+1. Under the present lines SpeakTime is 4998 after the press, 4999 on the next frame, and then the release puts it back to 0, so nothing turns on N+2. With the new lines the release sees 4999, which is not below 4998, and leaves it alone; on N+2 the timer reaches 5000 and the line advances. A press and release that both land in frame N behave the same way: today the press writes 4998 and the release handler right after it writes 0, while afterwards 4998 survives. This is likeliest at low frame rates, where two frames last long enough for an ordinary tap to fit inside them.

The obvious alternative is to advance storyGoFlag directly in the press handler. I prefer not to, because that changes when a held press takes effect and adds a second spot that moves the counter, which would need its own check against the last line. A separate boolean for a waiting press would also work, but it would have to be cleared wherever the timer wraps. The timer already carries the information: a value of 4998 or more means the line is about to turn. So I give 4998 a name, use it for both the press and the release check, and reset only below it.

The release must still set SpeakSkip to true in every case, otherwise the next press would be ignored. The reset itself also has to stay for ordinary releases: if the button is held past the turn and let go at, say, SpeakTime 30, the new line still gets its full wait from 0, as now. One small difference remains. If someone holds the button so long that the timer climbs to 4998 unaided, a release there no longer restarts the wait, and the line turns when its time runs out. That seems right, since the sentence has had practically all its time. The comment above the release handler describes the lost tap as expected behaviour, so it has to change too.

A test should pin a tap released one frame after the press, and one released in the same frame, each moving the text exactly one sentence on. It should also hold the button for many frames and see a single advance, then release and press again to see the next. EndingTests already builds this component with a canvas, so it is a natural home; whether any case there expects a short tap to be ignored still has to be checked.

@@ -42,6 +42,12 @@
 	/// only one line.
 	/// </summary>
 	private bool SpeakSkip;
+
+	/// <summary>
+	/// Timer value set by a press, two frames short of the 5000 at which the line advances. From
+	/// this value on, the next line is already on its way.
+	/// </summary>
+	private const int SpeakTimeSkip = 4998;
 
 	//ゲームスタートからのゲーム進行状況
 	private int storyGoFlag;
@@ -374,24 +380,29 @@
 				}
 
 
-				// A press moves the timer two frames short of 5000. Traced: 4998 now, 4999 next
-				// frame, and on the frame after that it reaches 5000 and advances.
+				// A press moves the timer to SpeakTimeSkip, two frames short of 5000. Traced: 4998
+				// now, 4999 next frame, and on the frame after that it reaches 5000 and advances.
 				if (Input.GetButtonDown(TitleCS.ConfBT_01) || Input.GetKeyDown(KeyCode.Z))
 				{
 					if (SpeakSkip == true)
 					{
 						// Only the first frame of a hold does this, because SpeakSkip stays false
 						// until release.
-						SpeakTime = 4998;
+						SpeakTime = SpeakTimeSkip;
 						SpeakSkip = false;
 					}
 				}
 
-				// A release resets the timer, so a tap released before the advance frame shows no
-				// new line.
+				// A release restarts the wait for the line on screen, except when the timer is
+				// already at SpeakTimeSkip or later. Then it runs on to 5000, so a tap released
+				// before the advance frame still shows the next line.
 				if (Input.GetButtonUp(TitleCS.ConfBT_01) || Input.GetKeyUp(KeyCode.Z))
 				{
-					SpeakTime = 0;
+					if (SpeakTime < SpeakTimeSkip)
+					{
+						SpeakTime = 0;
+					}
+					// The button is up in either case, so the next press counts again.
 					SpeakSkip = true ;
 				} 
 	}
